When an actor aligns on both axes and the two thresholds differ, the player's raw x and y gaps decide everything. The behavior can start while one axis already counts as aligned, then finish at once without moving. It can also walk the longer way to alignment. Each axis should be judged against its own threshold; setups with equal thresholds should act as they do today.

With both axes enabled, the present code picks an axis by comparing the raw x and y gaps, and only then looks at a threshold. That works only while HorizontalThreshold, which applies to the y gap, equals VerticalThreshold, which applies to the x gap. Once they differ, the smaller gap is not necessarily the one nearest to alignment, and the activation test can look at the wrong axis. Perform, meanwhile, returns true whenever the x gap is under VerticalThreshold, whatever the other axis says.

Take HorizontalThreshold 20 and VerticalThreshold 40, with the player 25 away in y and 30 away in x. DistanceActivate sees that 25 is less than 30 and hands only the y gap to DetermineHorizontalActivate; 25 is above 20, so the behavior is requested. Perform then finds 30 below 40 and completes before it reaches the move. If DistanceActivate is polled regularly, which is probably the case, the actor can keep starting and stopping in place. Requiring both gaps to exceed their own thresholds gives 25 > 20 but not 30 > 40, so nothing activates.

The direction choice has the same root. With those thresholds, a y gap of 45 and an x gap of 50, GetAlignMove calls GetHorizontalMove today because 45 is the smaller number, and the actor has about 25 units to cover in y. The x axis needs only about 10. Subtracting each threshold first gives 25 and 10, so GetVerticalMove runs and the actor takes the shorter way. I want both fixes together, because correcting activation alone would still leave the direction choice ignoring the thresholds.

I could instead make Perform wait until both axes are aligned, but that would change what the behavior is for: sharing a row or a column is enough. Keeping completion as it is and bringing the start condition into line with it is the smaller and safer step. In Perform I only want a comment recording that dependency, so the two conditions do not drift apart again. The comparison in DistanceActivate stays strict, so a gap exactly equal to its threshold still does not activate.

With equal thresholds nothing should change in practice: the smaller gap exceeds the shared value exactly when both do, and subtracting the same number from both gaps keeps their order. A tie in remaining distance still goes to GetHorizontalMove. With unequal thresholds the new condition only ever rules activations out, since whenever both gaps exceed their thresholds the smaller one does too. A test should pin down the two unequal examples above, the mirrored activation case with the thresholds and gaps swapped, a gap sitting exactly on its threshold, and a default-style setup with 20 on both axes.

@@ -49,9 +49,14 @@
             float aHorizontalDifference = Mathf.Abs(GlobalData.Player.VisualCenter.position.x - Handler.VisualCenter.x);
 
 
-            // The smaller gap is closed first. For example, if the player is 10 units away in x
-            // and 30 in y, GetVerticalMove runs and the actor moves in x.
-            if (aHorizontalDifference < aVerticalDifference) GetVerticalMove();
+            // Each gap only has to fall under its own threshold, so the axis with the least distance
+            // left to cover is closed first. For example, with a HorizontalThreshold of 20 and a
+            // VerticalThreshold of 40, gaps of 45 in y and 50 in x leave 25 and 10, so
+            // GetVerticalMove runs and the actor moves in x.
+            float aVerticalRemaining = aVerticalDifference - HorizontalThreshold;
+            float aHorizontalRemaining = aHorizontalDifference - VerticalThreshold;
+
+            if (aHorizontalRemaining < aVerticalRemaining) GetVerticalMove();
             else GetHorizontalMove();
         }
         else if (IsAlignHorizontal) GetHorizontalMove();
@@ -83,11 +88,11 @@
 
         if (IsAlignHorizontal && IsAlignVertical)
         {
-            // With both axes enabled, only the smaller gap is tested. For a y gap of 5 and an x
-            // gap of 30, 5 is checked against HorizontalThreshold and nothing activates at the
-            // default of 20.
-            if (aVerticalDifference < aHorizontalDifference) DetermineHorizontalActivate(aVerticalDifference);
-            else DetermineVerticalActivate(aHorizontalDifference);
+            // With both axes enabled, one aligned axis is enough, so both gaps have to exceed their
+            // own threshold. For a y gap of 25 against a HorizontalThreshold of 20 and an x gap of
+            // 30 against a VerticalThreshold of 40, x is already aligned and nothing activates.
+            if (aVerticalDifference > HorizontalThreshold && aHorizontalDifference > VerticalThreshold)
+                Handler.ActivateBehavior<RNRAlignWithPlayerBehavior>();
         }
         else 
         {
@@ -131,6 +136,8 @@
         {
             float aHorizontalDifference = Mathf.Abs(GlobalData.Player.VisualCenter.position.x - Handler.VisualCenter.x);
 
+            // An x gap under VerticalThreshold completes the behavior on its own, even with both
+            // axes enabled, so DistanceActivate must not start the behavior in that state.
             if (aHorizontalDifference < VerticalThreshold)
                 return true;
         }
